The race can only be paused by clicking or tapping the on-screen pause button. Pressing Escape on desktop, or the back button on Android, does nothing during a race. Players expect that key to pause. It should behave exactly like the button does, and the key should be changeable in the inspector or switchable off. A press while the game is already paused should not reopen the panel.

Today the only way into the pause state is `OnMouseDown`. It sets `options_script.paused`, sets `Time.timeScale` to 0 when `PhotonNetwork.connected` is false, plays the `BTN_Click` sound, and sends `Activate` to the `PausePanel` object. Nothing in the script reads the keyboard. A desktop player reaching for Escape gets no response, and an Android player pressing back gets none either, since Unity reports that button as `KeyCode.Escape`.

I want both entry points to share one code path, so that key and click cannot drift apart on the offline time freeze or the online exception. I will move the current body of `OnMouseDown` unchanged into a private `Pause` method. `OnMouseDown` then just calls it, and a new `Update` calls it when the key goes down. Copying the four statements into `Update` would work, but it would duplicate the Photon check, and that is the subtle part. For the key I will add a public `pauseKey` field that defaults to `KeyCode.Escape`, next to the other public instance field, `boxStyle`, so designers can rebind it per scene. `KeyCode.None` disables the shortcut, which is cleaner than adding a separate bool.

For edge cases, `Update` checks `!options_script.paused` before it reads the key. A second Escape press while the panel is open therefore does not send `Activate` again or replay the click sound. Resuming is left to the panel, which probably clears `paused` when it closes. If it does not, the shortcut would stop working after the first pause, so that still has to be checked. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on time scale, so offline pausing works. The same applies online, where time keeps running. The click path keeps its current behaviour, including pausing again when already paused. Callers construct the component, set `boxStyle`, and expect `paused` to be true after a click, and all of that keeps working.

Here are two cases. In an offline race the player presses Escape. Today nothing happens. Afterwards `paused` becomes true, `timeScale` becomes 0, the click sound plays and `PausePanel` receives `Activate`. They then press Escape again while paused. Afterwards the guard skips it, so nothing more happens. With `pauseKey` set to `KeyCode.None`, a key press does nothing before or after the change.

A test can still drive `OnMouseDown` directly and assert that `options_script.paused` is true, which pins the shared `Pause` path. It should also assert that a freshly added component has `pauseKey` equal to `KeyCode.Escape`. Simulating a real key press is harder in edit-mode tests, so the guard order is best covered by keeping the condition simple and readable.

@@ -16,6 +16,9 @@
 	private CarDynamics carDynamics;
 	public static bool paused;
 	public GUIStyle boxStyle;
+	// Key that pauses the race like a click on the button; KeyCode.None turns the shortcut off.
+	// Escape also covers the Android back button.
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	private void Start()
 	{
@@ -67,7 +70,21 @@
 		yield break;
 	}
 
+	private void Update()
+	{
+		// A press while already paused is ignored, so the panel is not activated twice.
+		if (this.pauseKey != KeyCode.None && !options_script.paused && Input.GetKeyDown(this.pauseKey))
+		{
+			this.Pause();
+		}
+	}
+
 	public void OnMouseDown()
+	{
+		this.Pause();
+	}
+
+	private void Pause()
 	{
 		options_script.paused = true;
 		if (!PhotonNetwork.connected)
